Computing a default value for a new grid entity should not depend on how wide the ranges in the other entities are. Today every integer between the low and high cell of a range column is collected one by one and checked against everything gathered so far, so wide ranges become very slow, and a range ending at the largest int never finishes. A fully taken search range ending there can also yield a number outside it; it should fall back to the maximum like any other full range. All other defaults, messages and exceptions must stay as they are.

The default computation needs to know which integers are already taken, and it keeps them in `listVal`, a plain `List<int>`. A single cell contributes one number, but a range column goes through a loop from `valIntLow` to `valIntHigh` that adds each integer separately, after asking `listVal.Contains(k)` whether it is already there. The cost therefore follows the width of the ranges rather than the number of cells that were read.

`Contains` on a list is a linear scan, so filling it is quadratic. One entity with low 1 and high 100000 makes each new number compare against all the earlier ones, which comes to 4,999,950,000 comparisons before anything is searched. The search afterwards has the same shape: the in-range loop walks from `minVal` upwards and scans the list again for each candidate.

There is also a correctness problem at the top of the int range. The loop condition is `k <= valIntHigh`, and when `valIntHigh` is 2147483647 no int ever fails it. With ordinary unchecked arithmetic `k` wraps to -2147483648 and goes on, so a range of 2147483646 to 2147483647, two numbers in truth, keeps filling the list until memory or patience runs out.

The in-range search has the same flaw in a quieter form. Suppose `minVal` and `maxVal` are both 2147483647 and a single cell already holds that number. The first candidate is taken, `k` wraps to -2147483648, that passes the condition, it is not in the list, and so it is returned. The result is a number far outside the requested range, where the code plainly means to reach the fallback that returns `maxVal`.

`GridCellEntity` assigns its `Value` straight from `GetDefaultValue(otherEntities, true)`, so this work probably happens while a user is adding a row. A stall there would look like a frozen window, and a wrapped number would land directly in a cell.

What the algorithm asks of the used numbers is small: whether there are any, the smallest, the largest, the lowest free one within bounds, and the highest free one at or below a starting point. None of that needs individual integers. Inclusive intervals answer all five questions, and a range column already arrives as exactly one interval. I therefore put a small set type, `ContentDefValUsedSet`, next to the other default-value helper classes and let `listVal` hold one.

Swapping the list for a `HashSet<int>` is the obvious smaller step, and I reject it. It cures the quadratic lookup but still stores one entry per integer, so memory still follows the width, the endless loop at 2147483647 remains, and the smallest and largest values would need separate tracking. Keeping the list and only guarding the loop end would leave the slowness untouched.

`Add` keeps the intervals sorted and merges any that overlap or touch. Touching matters: if 1..3 and 4..6 stayed apart, the number after the first would look free although it is taken. Because neighbours always have at least one free integer between them, a search needs to find only the interval containing its starting point and step just past its edge. The comparisons for adjacency are done in `long`, so adding one to 2147483647 cannot wrap there. This also makes the separate `Sort` call unnecessary, since the set can never be queried in an unsorted state.

Reversed cells need care. Today a low above the high adds nothing, because the loop condition fails at once, and a message is shown only when `showMsg` is true. `Add` returns immediately when `low` is greater than `high`, so the same thing happens, and the message check ahead of it is untouched. The comment there speaks of the loop, so its wording has to follow the new call.

For an ordinary case, take `minVal` 1, `maxVal` 5 and used numbers 1, 2 and 4. The present loop rejects 1 and 2 and returns "3". The set holds 1..2 and 4..4; the starting point 1 lies in the first interval, whose high end is below 5, so the free number is 2 + 1 and the answer is again "3". With `minVal` 10 and 8 and 9 used, searching outside the range starts at 9, finds it inside 8..9, and returns "7" in both versions.

For the awkward case of `minVal` and `maxVal` at 2147483647 with that number used, the set finds an interval whose high end reaches the requested high end and reports that nothing is free. The optional message and the `maxVal` fallback then apply, giving "2147483647" where the present lines give "-2147483648". If `minVal` is above `maxVal`, `TryGetLowestFree` reports failure as well, so the fallback to `maxVal` is kept for reversed bounds.

The Min and Max modes only need the extremes, so `listVal[0]` becomes `Lowest` and the last element becomes `Highest`, each still behind a check that something is used. One below the smallest and one above the largest are calculated as they are now, including the wrap if an extreme sits at the very end of int. I leave that alone, since deciding what to offer when no number exists beyond the end is a separate question. A range column ending at 2147483647 simply starts to behave there as a single cell with that value does today.

The downward search outside the range has a similar corner: stepping below -2147483648 wraps to 2147483647, as the present `k--` does. The only difference would be if both ends of int were used at once, because the present loop would then keep counting down from the top while the set returns the wrapped number directly. That needs every integer from the starting point down to the very bottom of int to be used, and I accept it rather than complicate the search. I keep the name `listVal` because the comments with worked examples use it as a set of numbers and remain right.

Tests should pin the results for small inputs in each mode first, with overlapping, touching, nested and reversed range cells, and with entities supplied in different orders, because merging is where a mistake would hide. Then a range column from 1 to 2147483647 with a search range of 1 to 10 should return "10" promptly, and the full range at 2147483647 should return its maximum. A case with 1..3 and 4..6 used and a search from 1 to 10 should give "7", which fails if touching intervals are left apart.

@@ -252,7 +252,7 @@
 
             int minVal = 0;
             int maxVal = 0;
-            List<int> listVal = new List<int>();
+            ContentDefValUsedSet listVal = new ContentDefValUsedSet();
             string minValAsString = string.Empty;
             // A Fix bound is the literal text in MinVal; a Tag bound treats MinVal as a key and
             // asks the GetProjectLeafVal handlers for its value. For any other bound type the text
@@ -359,10 +359,7 @@
                                     throw new BTException(string.Format(Localize.GetString("err.DefValNotValid"), val, dv.Key));
                                 }
 
-                                if (!listVal.Contains(valInt))
-                                {
-                                    listVal.Add(valInt);
-                                }
+                                listVal.Add(valInt, valInt);
 
                                 // Only the first cell with a matching key is used.
                                 break;
@@ -424,9 +421,9 @@
                             throw new BTException(string.Format(Localize.GetString("err.DefValNotFoundCol"), dv.High_Key));
                         }
 
-                        // Reversed bounds show a message only when showMsg is true, and the loop
-                        // below then adds nothing for this entity. Example: low 3 and high 5 add
-                        // 3, 4 and 5.
+                        // Reversed bounds show a message only when showMsg is true, and the Add
+                        // below then takes nothing for this entity. Example: low 3 and high 5 take
+                        // 3, 4 and 5 as one interval.
                         if (valIntLow > valIntHigh)
                         {
                         	if (showMsg)
@@ -435,21 +432,11 @@
                         	}
                         }
 
-                        //Add every elem in the range
-                        for (int k = valIntLow; k <= valIntHigh; k++)
-                        {
-                            if (!listVal.Contains(k))
-                            {
-                                listVal.Add(k);
-                            }
-                        }
-                    }
-                }
-            }
-
-            //Sort the list of values that have to be excluded from default value. In this way it will be easier to find the gaps
-            //between the elements with a linear scan of the list.
-            listVal.Sort();
+                        //Add the range as a whole, so its width does not matter
+                        listVal.Add(valIntLow, valIntHigh);
+                    }
+                }
+            }
 
             // Range mode: with In, returns the lowest unused integer in [minVal, maxVal]; without
             // In, the highest unused integer below minVal.
@@ -458,12 +445,10 @@
                 if (DefValRange.In)
                 {
                     // Example: minVal 1, maxVal 5 and listVal {1, 2, 4} return "3".
-                    for (int k = minVal; k <= maxVal; k++)
-                    {
-                        if (!listVal.Contains(k)) 
-                        {
-                            return k.ToString();
-                        }
+                    int freeVal;
+                    if (listVal.TryGetLowestFree(minVal, maxVal, out freeVal))
+                    {
+                        return freeVal.ToString();
                     }
 
                     //If we have reached this point it means that all the range between minVal and maxval is occupied
@@ -475,38 +460,30 @@
                     	}
                     }                    
                     // Reached when every integer in the range is taken or minVal exceeds maxVal so
-                    // the loop never ran; the result falls back to maxVal, after the optional
+                    // there is nothing to search; the result falls back to maxVal, after the optional
                     // localized message.
                     return maxVal.ToString();
                 }
                 else
                 {
-                    // Counts down from minVal - 1 with no lower limit; listVal is finite, so a
-                    // free value is found. Example: minVal 10 and listVal {8, 9} return "7".
-                    int valOut = minVal - 1;
-                    for (int k = valOut; ; k--)
-                    {
-                        if (!listVal.Contains(k))
-                        {
-                            return k.ToString();
-                        }
-                    }
+                    // Searches downwards from minVal - 1 with no configured lower limit. Example:
+                    // minVal 10 and listVal {8, 9} return "7".
+                    return listVal.GetHighestFree(minVal - 1).ToString();
                 }
             }
             else if (DefValMode == E_DefValModality.Min)
             {
                 // Min mode starts from minVal, or minVal - 1 when outside the range, but a
-                // non-empty listVal replaces that with one below its smallest value, which is
-                // listVal[0] since the list is sorted.
+                // non-empty listVal replaces that with one below its smallest value.
                 int minDefValOut = minVal;
                 if (!DefValRange.In)
                 {
                     minDefValOut = minDefValOut - 1;
                 }
 
-                if (listVal.Count > 0)
-                {
-                    minDefValOut = listVal[0] - 1;
+                if (!listVal.IsEmpty)
+                {
+                    minDefValOut = listVal.Lowest - 1;
                 }
 
                 // The candidate is returned only if it lies in [minVal, maxVal], otherwise minVal.
@@ -555,9 +532,9 @@
                     maxDefValOut = maxDefValOut + 1;
                 }
 
-                if (listVal.Count > 0)
-                {
-                    maxDefValOut = listVal[listVal.Count - 1] + 1;
+                if (!listVal.IsEmpty)
+                {
+                    maxDefValOut = listVal.Highest + 1;
                 }
 
                 // Example: range 1..10 with listVal {3} gives "4"; with listVal {10} the candidate
@@ -751,6 +728,130 @@
     }
 
     /// <summary>
+    /// Integers already in use when a default is computed, held as inclusive intervals so that the
+    /// cost depends on how many cells are read and not on how wide their ranges are.
+    /// </summary>
+    internal class ContentDefValUsedSet
+    {
+        /// <summary>
+        /// One run of consecutive used integers, both bounds included.
+        /// </summary>
+        private class Interval
+        {
+            internal int Low
+            {
+                get;
+                set;
+            }
+
+            internal int High
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Sorted from low to high; Add merges overlapping and touching intervals, so there is
+        /// always at least one free integer between two neighbours.
+        /// </summary>
+        private List<Interval> intervals = new List<Interval>();
+
+        internal bool IsEmpty
+        {
+            get { return intervals.Count == 0; }
+        }
+
+        /// <summary>
+        /// Smallest used integer; to be read only when the set is not empty.
+        /// </summary>
+        internal int Lowest
+        {
+            get { return intervals[0].Low; }
+        }
+
+        /// <summary>
+        /// Largest used integer; to be read only when the set is not empty.
+        /// </summary>
+        internal int Highest
+        {
+            get { return intervals[intervals.Count - 1].High; }
+        }
+
+        /// <summary>
+        /// Marks every integer from low to high as used. Reversed bounds add nothing.
+        /// </summary>
+        internal void Add(int low, int high)
+        {
+            if (low > high)
+            {
+                return;
+            }
+
+            // Skip the intervals that end before low without touching it. The sums are done in
+            // long because a bound can be int.MaxValue.
+            int first = 0;
+            while (first < intervals.Count && (long)intervals[first].High + 1 < low)
+            {
+                first++;
+            }
+
+            // Absorb every interval that overlaps or touches the new one.
+            int next = first;
+            while (next < intervals.Count && intervals[next].Low <= (long)high + 1)
+            {
+                low = Math.Min(low, intervals[next].Low);
+                high = Math.Max(high, intervals[next].High);
+                next++;
+            }
+
+            intervals.RemoveRange(first, next - first);
+            intervals.Insert(first, new Interval { Low = low, High = high });
+        }
+
+        /// <summary>
+        /// Finds the lowest unused integer in [low, high]; false when all of them are used or the
+        /// bounds are reversed, and free is then meaningless.
+        /// </summary>
+        internal bool TryGetLowestFree(int low, int high, out int free)
+        {
+            free = low;
+            foreach (Interval current in intervals)
+            {
+                if (low >= current.Low && low <= current.High)
+                {
+                    if (current.High >= high)
+                    {
+                        return false;
+                    }
+
+                    // Neighbours never touch, so the integer after the interval is free.
+                    free = current.High + 1;
+                    break;
+                }
+            }
+
+            return free <= high;
+        }
+
+        /// <summary>
+        /// Returns start if it is unused, otherwise the first unused integer below it.
+        /// </summary>
+        internal int GetHighestFree(int start)
+        {
+            foreach (Interval current in intervals)
+            {
+                if (start >= current.Low && start <= current.High)
+                {
+                    return current.Low - 1;
+                }
+            }
+
+            return start;
+        }
+    }
+
+    /// <summary>
     /// Names the grid cell or cells whose integer values count as taken: Single mode uses Key,
     /// Range mode uses Low_Key and High_Key.
     /// </summary>
